When the sound length lookup is given a player ID that matches none of the eight slots, it quietly answers 0. The sound manager compares its source count with that answer, so a mistyped or outdated ID probably just means a sound that never plays, with nothing in the console to explain it. An unknown ID should produce a console warning that states the offending value and names the valid slots. It must not flood the console when the same bad ID keeps coming back. Returned values stay as they are for every input, including 0 for unknown IDs.

getSoundLength takes a player ID as a plain int and switches over the literals 0 through 7. Every one of those has a case, and whatever misses them all reaches the final return 0. That last step is the weak point: 0 is the answer to "there is no such slot", yet it leaves the method looking like any other length.

I know from the calling side that AudioManager tests whether list.Count is less than this result, or whether mustGet is set. With a result of 0 the comparison can never hold, since a count is not below zero. So unless mustGet is true, an unknown ID makes that condition false from the very first sound. What follows in that branch still has to be checked, but the probable effect is silence, and silence is the hardest audio fault to trace back to a wrong number.

Two inputs show the gap. For 3, the present switch returns 5, which is right for EFFECT_PLAYER. For 9, no case matches and the method returns 0 without a word. After the change, 3 still returns 5 and logs nothing, while 9 still returns 0 but first writes a warning saying that player ID 9 is unknown, that length 0 is being used, and that the known players run from 0=CHAT_PLAYER to 7=GUIDE_PLAYER. A negative such as -1 takes the same path as 9.

Throwing an ArgumentOutOfRangeException is the obvious stricter choice, and I decide against it. The method has always answered every int, and a caller that survives a bad ID today would start failing in the middle of playback. Player IDs probably arrive from sound configuration data as well as from code, so one bad row should not be able to break the frame that touches it. Falling back to 1 is no better: it would invent a slot nobody defined and bury the mistake deeper. Keeping 0 and speaking up is the smallest step that makes the fault findable.

I choose Debug.LogWarning over LogError because the program carries on with a defined answer. UnityEngine is already imported, so the console is in reach without anything new. The only import needed is System.Collections.Generic, for the set that remembers which IDs have been reported.

That set matters because the lookup probably runs each time a sound wants a source. A looping or frequently triggered effect with a bad ID would otherwise write the same line again and again and push useful output out of view. HashSet.Add returns false when the value is already present, so one call both tests and records. A second, different bad ID still gets its own warning, which a single "already warned" flag would swallow.

The set is static and never cleared, so it lives as long as the loaded class does. It holds one int per distinct unknown ID, which is negligible for the handful of typos this is meant to catch. If the editor is set to keep static state between play sessions, an ID reported in one session stays quiet in the next; I accept that, because the first warning has already said everything. I also add no locking, on the assumption that audio lookups happen on Unity's main thread, as most engine work does.

The message should help someone who has only a number in front of them. Printing just "unknown player ID 9" sends them off to search for the constants, so I want the slots listed with their values. Constants carry no names at run time short of reflection, and reflection over public int constants would also pick up the audio kinds, such as MUSIC, which are not players. A small private array of names in ID order, directly beneath the player constants, is plainer, and its comment can say that a new slot needs an entry there and a case in the lookup.

The switch itself should speak in the same terms. The warning talks about CHAT_PLAYER and EFFECT_PLAYER, while the cases talk about 0 and 3, and whoever follows the message to the method has to translate between them. I label the cases with the constants and group the six slots that return 1. The constants are compile-time values, so they are legal case labels and the mapping is identical: EFFECT_PLAYER gives 5, UI_PLAYER gives 3, and the others give 1. It also makes a forgotten slot easy to spot, because a constant added without a case now triggers the warning on its first lookup.

The list of known players is built by plain concatenation inside the reporting method, after the set has been consulted. Valid IDs never get that far, so the normal path pays nothing beyond the switch. A repeated bad ID costs one set lookup and returns before any string is assembled. Building the text once in a static field would only spend work at load time for a message that should normally never appear.

Two comments stop being true and have to move with the code. The summary on getSoundLength calls it a pure lookup, which no longer holds once an unknown ID can write to the console and be remembered. It should give the results by slot and mention the warning. The opening comment of the file also deserves a sentence about it, since that is where a reader learns what this class does beyond holding constants.

A test should pin down the return values for 0 through 7 so that the regrouped cases cannot drift, and check 0 for -1, 8 and 9. Then it should capture the log and confirm that a valid ID writes nothing, that a first call with 9 writes one warning containing the 9 and the slot names, that a second call with 9 adds nothing, and that 8 afterwards still gets its own. Because the memory is static, such a test needs IDs that no other test in the same run has already used up.

@@ -2,8 +2,10 @@
  * Holds the numeric keys for audio kinds and player slots, a default volume table, a per-value
  * length lookup and two login sound configurations. The two configurations are built lazily on
  * first read and then cached in static fields, so every caller shares one SoundStruct instance per
- * configuration.
+ * configuration. A player ID that the length lookup does not know is reported as a console
+ * warning, once per ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,34 +40,71 @@
     public const int OTHER_PLAYER  = 6;
     public const int GUIDE_PLAYER  = 7;
 
+    /// <summary>
+    /// Names of the player slots above, in ID order, for use in messages. A new slot needs an
+    /// entry here as well as a case in getSoundLength.
+    /// </summary>
+    private static readonly string[] playerNames = new string[]
+    {
+        "CHAT_PLAYER",
+        "BG_PLAYER",
+        "SCENE_PLAYER",
+        "EFFECT_PLAYER",
+        "UI_PLAYER",
+        "NPC_PLAYER",
+        "OTHER_PLAYER",
+        "GUIDE_PLAYER"
+    };
+
 
     /// <summary>
-    /// Pure lookup on the input: 3 gives 5, 4 gives 3, the other values 0 through 7 give 1, and
-    /// anything outside 0 to 7, negatives included, falls through to 0.
+    /// Looks up the sound length of a player slot: EFFECT_PLAYER gives 5, UI_PLAYER gives 3 and
+    /// the other slots give 1. Anything outside 0 to 7, negatives included, gives 0 and logs a
+    /// warning the first time that ID is seen.
     /// </summary>
     public static int getSoundLength(int val)
     {
         switch (val)
         {
-            case 0:
+            case CHAT_PLAYER:
+            case BG_PLAYER:
+            case SCENE_PLAYER:
+            case NPC_PLAYER:
+            case OTHER_PLAYER:
+            case GUIDE_PLAYER:
                 return 1;
-            case 1:
-                return 1;
-            case 2:
-                return 1;
-            case 3:
+            case EFFECT_PLAYER:
                 return 5;
-            case 4:
+            case UI_PLAYER:
                 return 3;
-            case 5:
-                return 1;
-            case 6:
-                return 1;
-            case 7:
-                return 1;
                 
         }
+        reportUnknownPlayer(val);
         return 0;
+    }
+
+    /// <summary>
+    /// Warns about a player ID that has no slot and names the slots that exist. Each ID is
+    /// reported only once, so a sound that keeps asking for it does not flood the console.
+    /// </summary>
+    private static void reportUnknownPlayer(int playerId)
+    {
+        if (!_reportedPlayers.Add(playerId))
+        {
+            return;
+        }
+
+        string known = "";
+        for (int i = 0; i < playerNames.Length; i++)
+        {
+            if (i > 0)
+            {
+                known += ", ";
+            }
+            known += i + "=" + playerNames[i];
+        }
+        Debug.LogWarning("AudioDefine.getSoundLength: unknown player ID " + playerId
+            + ", using sound length 0. Known players: " + known);
     }
 
     /*登录开场loading 音效 ID*/
@@ -78,6 +117,11 @@
     /// </summary>
     private static SoundStruct _longinWinConfig;
     private static SoundStruct _longinClickConfig;
+
+    /// <summary>
+    /// Unknown player IDs that have already been warned about; never cleared.
+    /// </summary>
+    private static readonly HashSet<int> _reportedPlayers = new HashSet<int>();
 
     public static SoundStruct longinWinConfig
     {
